The held baby has no weight when rocked. The pivot jumps to wherever the stick is, so flicking the stick from side to side counts as full swings although the baby never visibly travels. When use ends, the pivot freezes at its last offset and tilt, and a half-finished swing carries over to the next use. The tilt also ignores any rotation the pivot was authored with.

The baby should move at a limited, tunable speed, and swings should count from its own movement within one use. After use it should settle back to its starting pose, rotation included.

The present OnUpdate reads the secondary horizontal axis, clamps it, flips its sign and writes the result straight into the pivot. Whatever the stick says this frame is where the baby is this frame. The same raw value then drives the swing counter, so the count measures how fast a thumb can cross two thresholds and says nothing about how the baby moves. Rocking a baby to quiet it is the whole job of this class, so I want the counter and the picture to agree.

The second gap is what happens when use ends. OnUseEnd sets used to false, and OnUpdate returns at once when used is false. Nothing moves the pivot after that, so a baby released at full tilt keeps that tilt. The doneRight flag also survives, so a right half from one use can be completed by a left half in the next.

The third gap shows up as soon as I ask for a return to rest. The position is computed from basePos, but the rotation is assigned to localEulerAngles as an absolute value. With a centred stick that gives a zero rotation, whatever the pivot was authored with. The header says the tilt is relative to the starting pose, and it isn't. Settling back would therefore end in the wrong orientation for any pivot with a rotation of its own, so I capture the starting rotation beside the position and multiply the tilt onto it. For a pivot authored at identity the tilt is the same as today. For any other pivot the look changes, and that is intended.

The core of the change is one float, rock, which holds the baby's actual place in the swing from -1 to 1. The stick only supplies a target for it. Each update moves rock towards that target by at most rockSpeed times elapsed, and both the pose and the counter read rock. When the item is not in use the target is simply zero, so the return to rest comes from the same line that does the rocking and needs no separate animation state.

I considered Mathf.SmoothDamp, which would give a softer curve, but it needs a velocity carried between frames and divides by the time step in one of its branches, which is awkward if a frame ever passes zero. MoveTowards stays put on a zero step, never overshoots, and lands exactly on its target. That last property matters because I compare rock with 0f to decide that the baby has settled. I also considered a minimum time between counted swings, but that would leave the pivot snapping about and only hide the mismatch in the counter.

Take a step of 0.02 seconds, a baby at rest, and a stick that reads -1 on one frame and 1 on the next. Today the first frame gives 1, which arms doneRight, and the second gives -1, which counts a swing. With the default of 5, ten such frames are enough to quiet the baby in a fifth of a second. With a speed of 6 the first frame brings rock to 0.12 and the second brings it back to 0, so neither threshold is touched and nothing is counted.

Deliberate rocking still works. From rest, rock needs about a tenth of a second to reach 0.6, and crossing from there to -0.6 takes another 0.2 seconds. Five swings therefore need a little under two seconds at the very least. A player who moves the stick more slowly than six units per second sees the baby follow it directly, as now. The 0.6 thresholds and the required number of swings stay as they are, and a stick held at 0.65 still gets the baby past the threshold.

On release I clear doneRight but leave timeBalanced alone. Completed swings are progress and should survive a short pause, whereas half a swing should not. If the player takes the baby up again while it is still beyond the right threshold, the next counted frame can arm the flag again, which is fair because the baby really is there. Counting is skipped while the baby settles.

Two things rest on code elsewhere. The early return on used suggests that OnUpdate also runs when the item is not in use, and the settling depends on that, so it should be checked for an item that is dropped or put away. The elapsed argument is probably the frame time in seconds, and the default speed assumes so. Existing prefabs pick up that default through the field initialiser.

A test should pin down four behaviours: alternating the stick every frame counts nothing, five held swings set babyIsNowQuiet, a release at full tilt ends exactly on the starting position and rotation, and a right half before release followed by a left half after settling does not count. A pivot with a non-zero authored rotation is the useful fixture for the third. Once at rest and unused, the update should leave the pivot untouched, as the present early return does.

@@ -1,8 +1,9 @@
 /*
- * Rocks a held baby from a stick axis and counts full swings to quiet it. Each frame while in use,
- * the secondary horizontal input offsets and tilts the pivot relative to its starting pose. A
- * swing is counted only as a move past the right threshold followed by one past the left
- * threshold.
+ * Rocks a held baby from a stick axis and counts full swings to quiet it. While in use, the pivot
+ * moves at a limited speed towards the offset and tilt that the secondary horizontal input asks
+ * for, relative to its starting pose. Once use ends it settles back to that pose. A swing is
+ * counted only when the baby itself moves past the right threshold and then past the left
+ * threshold within the same use.
  */
 using UnityEngine;
 
@@ -17,15 +18,23 @@
     [SerializeField] float zAmplitude = 0.15f;
     [SerializeField] float yawAmplitude = 10f;
     [SerializeField] float pitchAmplitude = 10f;
+    [Tooltip("How fast the baby follows the stick, per second. Going from one side to the other is a distance of 2.")]
+    [SerializeField] float rockSpeed = 6f;
 
     [Header("Comforting Baby")]
     [SerializeField] int numberOfTimeToBalance = 5;
     
     /// <summary>
-    /// Captured once in OnInitialise, so every frame's offset is applied to the authored pivot
-    /// position and doesn't accumulate.
+    /// Captured once in OnInitialise, so every frame's offset and tilt are applied to the authored
+    /// pivot pose and don't accumulate.
     /// </summary>
     Vector3 basePos;
+    Quaternion baseRot;
+
+    /// <summary>
+    /// Where the baby actually is in its swing, from -1 to 1, with 0 at rest. It trails the stick.
+    /// </summary>
+    float rock = 0f;
 
     public bool babyIsNowQuiet = false;
 
@@ -37,6 +46,7 @@
         base.OnInitialise(_owner);
         
         basePos = pivot.localPosition;
+        baseRot = pivot.localRotation;
     }
 
     public override void OnUseStart() {
@@ -46,35 +56,54 @@
 
     public override void OnUseEnd(bool isOwned) {
         base.OnUseEnd(isOwned);
+        // A half swing ends with the use; full swings already counted are kept.
+        doneRight = false;
         used = false;
     }
 
     public override void OnUpdate(float elapsed) {
         base.OnUpdate(elapsed);
         
-        if (!used) {
+        // MoveTowards lands exactly on 0, so this holds as soon as the baby has settled.
+        if (!used && rock == 0f) {
             return;
         }
         
+        float _target = used ? ReadRockInput() : 0f;
+        rock = Mathf.MoveTowards(rock, _target, rockSpeed * elapsed);
+        ApplyRock();
+        
+        if (used) {
+            CountSwing();
+        }
+    }
+
+    float ReadRockInput() {
         var input = AppManagerSomerville.singleton.inputControllerManager.currentInputController;
         float _val = 0f;
         input.GetInput(InputControllerSomerville.eControlType.SecondaryHorizontal, out _val, InputControllerSomerville.eTrigger.OnHeld);
         _val = Mathf.Clamp(_val, -1f, 1f);
         // After clamping, the flipped value stays in -1..1; for example, a stick value of 0.8
-        // becomes -0.8, which moves the pivot 0.12 back with the default zAmplitude of 0.15.
-        _val *= -1f;
-        
-        pivot.localPosition = basePos + Vector3.forward * _val * zAmplitude;
-        pivot.localEulerAngles = new Vector3(_val * yawAmplitude, _val * pitchAmplitude, 0f); 
-        
+        // becomes -0.8, which, if held, brings the pivot 0.12 back with the default zAmplitude
+        // of 0.15.
+        return _val * -1f;
+    }
+
+    void ApplyRock() {
+        pivot.localPosition = basePos + Vector3.forward * rock * zAmplitude;
+        pivot.localRotation = baseRot * Quaternion.Euler(rock * yawAmplitude, rock * pitchAmplitude, 0f);
+    }
+
+    void CountSwing() {
         // doneRight arms the counter past +0.6, and only a later drop below -0.6 counts. With the
         // default of 5, five full right-then-left swings set babyIsNowQuiet, and jitter between
-        // -0.6 and 0.6 counts nothing.
-        if (_val > 0.6f) {
+        // -0.6 and 0.6 counts nothing. This reads the baby's position and not the stick, so
+        // flicks that are too quick to move the baby count nothing either.
+        if (rock > 0.6f) {
             if (!doneRight) {
                 doneRight = true;
             }
-        } else if (_val < -0.6f) {
+        } else if (rock < -0.6f) {
             if (doneRight) {
                 doneRight = false;
                 timeBalanced++;
